FillDetails on a SKU can cap how many price rows it loads, but the rest stay out of reach: a capped call always starts at the first row, and a later call does nothing once rows are present. Callers should be able to pass an optional skip together with take, so the following rows are added to those already loaded. Calls without skip must behave as they do today.

FillDetails already has half of paging. With a positive take it calls GetPagedCatSkuPrecoBD, but the offset argument is a literal 0, and the whole fetch sits behind a check that CatSkuPrecoBDList is empty. Take a SKU with 25 matching rows and take = 10. The first call loads rows 1 to 10. A second call finds 10 rows and fetches nothing, and even after the list is cleared the same first 10 come back. The only way to get the remaining 15 is a larger take or no cap at all, which defeats the purpose of the cap.

I add a trailing optional skip and derive one offset from it: skip when both take and skip are positive, otherwise 0. The guard then becomes a comparison of the loaded row count with that offset. At offset 0 this is the same test as now, since the count must be zero, so default calls and calls passing only take fetch in the same situations as before. Joining a page onto an empty list also gives just that page, so the first page comes out the same.

I considered letting any positive skip bypass the guard, but then repeating a call would append the same rows twice, and the current guard exists so that a repeated call is harmless. Requiring the count to equal the offset keeps that property. In the example, skip = 10 with 10 rows loaded brings the list to 20, and skip = 20 brings it to 25. Repeating skip = 20 then finds 25 rows and does nothing. The price is that a caller cannot jump straight to a later page: skip = 20 on an empty list loads nothing. I accept that, because a list with a silent gap is worse for an entity that owns its children, and the summary says so.

A skip without a positive take has no page size to go with it, so it is ignored and the call loads all rows if none are present, as it does now. A negative skip counts as 0. If the loaded rows end exactly at the offset, as with skip = 25 here, the query runs and adds an empty page, which is harmless. Rows the caller attached by hand also count as loaded, so they shift the offset that will match.

Two things still have to be checked in the domain service: that the second argument of GetPagedCatSkuPrecoBD counts rows rather than pages, and that its ordering is stable between calls, since otherwise pages could overlap. Any override of FillDetails would need the extra parameter too, though there is probably none. Tests should pin the 10, 20, 25 sequence, a repeated page leaving the list unchanged, a mismatched skip loading nothing, and the calls without skip.

@@ -135,8 +135,12 @@
 		/// serializedEntitySearch is an optional serialized list of EntitySearch filters that is
 		/// extended, not replaced. jEntitySearch is passed through unchanged. viewNames limits
 		/// which detail views load. take caps the number of rows fetched when it is positive.
-		/// </summary>
-		public virtual void FillDetails(PromotionDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = default(int))
+		/// skip continues a capped load: with a positive take, the page that starts after skip
+		/// rows is appended, provided exactly skip rows are already loaded. With any other number
+		/// of loaded rows nothing is fetched, so pages never repeat or leave gaps. skip is ignored
+		/// when it is not positive or when take is not positive.
+		/// </summary>
+		public virtual void FillDetails(PromotionDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = default(int), int skip = default(int))
 		{
 														// A null viewNames loads every detail view. An empty
 														// array loads nothing, because Contains then finds
@@ -157,15 +161,24 @@
 				// The domain-service calls take the filter list in serialized form, so the
 				// extended list is serialized again before querying.
 				var serializedEntitySearchForDetail = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-				// Children are only fetched when none are present, so calling FillDetails again
-				// does not overwrite rows that are already loaded or attached.
-				if (CatSkuPrecoBDList == null || CatSkuPrecoBDList.Count() == 0)
+				// The offset only moves past 0 for a capped load that continues an earlier one.
+				int offset = (take > 0 && skip > 0) ? skip : 0;
+				// Children are only fetched when the loaded rows end exactly at the offset. At
+				// offset 0 that means none are present, so calling FillDetails again neither
+				// overwrites nor duplicates rows that are already loaded or attached.
+				if (this.CatSkuPrecoBDList.Count() == offset)
 				{
-					// A positive take requests one page from offset 0. For example, take = 10 asks
-					// GetPagedCatSkuPrecoBD for the first 10 matching rows. Zero (the default) or
-					// a negative value fetches all matches without associations.
+					// A positive take requests one page from the offset. For example, take = 10
+					// asks GetPagedCatSkuPrecoBD for the first 10 matching rows, and take = 10
+					// with skip = 10 asks for the next 10. Zero (the default) or a negative take
+					// fetches all matches without associations.
 					if (take > 0)
-						this.CatSkuPrecoBDList = context.GetPagedCatSkuPrecoBD(serializedEntitySearchForDetail, 0, take, jEntitySearch).ToArray();
+					{
+						var page = context.GetPagedCatSkuPrecoBD(serializedEntitySearchForDetail, offset, take, jEntitySearch).ToArray();
+						// The page goes after the rows already loaded. For the first page there
+						// are none, so the result is the page itself.
+						this.CatSkuPrecoBDList = this.CatSkuPrecoBDList.Concat(page).ToArray();
+					}
 					else
 					this.CatSkuPrecoBDList = context.GetCatSkuPrecoBDByEntitySearchNoAssociations(serializedEntitySearchForDetail, jEntitySearch).Select(r => r).ToArray();
 				}
